Fix how HookItem handles malformed ids in its parameter text. An empty id field currently makes construction throw, even when only the item's own id is blank and the reference is fine. An id that is not a number silently becomes 0 and is then looked up as if 0 had been written. A reference written as a bare number loses its first digit, so it can resolve to the wrong curve. Bare numbers should be read in full, and unreadable ids should count as missing and never be looked up. Well-formed input must keep resolving as it does today.

In its Initial stage, AdvanceState reduces the parameter text to two pieces, one for referenceId and one for ownId. Each piece goes through the same steps: trim it, drop its first character with Remove(0, 1), pass the rest to int.TryParse and store whatever comes out. The stage then moves on to Parsed, where referenceId is the key for two Lookup calls. Nothing between those steps checks whether the text had a usable shape, and the result of TryParse is ignored.

That gives three separate failures. On an empty string, Remove(0, 1) throws ArgumentOutOfRangeException, because there is no character to remove. When TryParse fails it writes 0, so an unreadable id looks exactly like an id of 0. And because the first character is dropped whatever it is, a number without a prefix loses a digit. The last one is the worst, since the result is a plausible id that may belong to another entry, and nothing signals the mistake.

Some values make this concrete. For "#12" the present lines store 12, and that must not change. For "12" they store 2, so the Parsed stage looks up entry 2 and finishes if that entry happens to be a CurveEdge or a ShiftNode. For "#x" they store 0 and look up 0. For a field of only spaces, Trim leaves an empty string and the exception leaves AdvanceState. With the new lines these four give 12, 12, -1 and -1, and the -1 values are never looked up.

The exception matters beyond this class. The constructor calls AdvanceState itself, and the loader creates a HookItem with a plain constructor call, so one blank field surfaces while the file's entries are still being built. Whether the loader catches it there still has to be checked, but either way the item is lost. That is out of proportion when the blank field is the item's own id, because the Parsed stage uses only referenceId to find the curve.

The constructor already sets ownId to -1 before parsing, so the class has a value for an id that is not known; the failed parse simply overwrites it with 0. I give that value a name, MissingId, and use it for both ids. I prefer this to a nullable int or a separate flag, because it keeps the fields as they are and extends a convention that is already there. Using 0 as the marker would not do, since "#0" parses cleanly and should still be looked up as 0.

Both ids follow the same rules, so the parsing belongs in one private helper, ParseIdText, instead of two copies that each need the same checks. It trims, returns MissingId for empty text, drops the first character unless it is a digit, and returns MissingId when TryParse fails. The shared tempInt local then has no purpose and goes away, and the comment that describes the 0 on failure has to change because it would no longer be true.

I considered accepting only one particular prefix character and rejecting everything else. The present code accepts any first character, and I do not want to narrow that on a guess about which prefixes real input contains. Testing for a digit is the smallest rule that avoids the damage: a digit is part of the number, anything else is still treated as a prefix. Rejecting a bare number outright would also be safe, but "12" has only one sensible reading, so reading it in full is more useful than leaving the item unresolved.

In the Parsed stage, a missing reference leaves the switch before either lookup. Finished has already been set to false at the top of AdvanceState and Stage stays Parsed, which is the same outcome a reference that matches neither type has now. I do not mark such an item as finished, because that would tell the loader that a curve is available when both primaryCurve and secondaryCurve are null. The loader probably copes with unfinished items already, since a dangling reference produces one today.

A few edge cases follow from these rules. A number too large for an int fails TryParse, so it becomes missing instead of 0. A lone "#" leaves empty text after the prefix and is missing as well. The text "#-1" parses to the marker value itself and is therefore treated as missing, which I accept because a negative entry id is very unlikely to be legitimate. The text "-12" still yields 12, because the minus sign is dropped as the first character, just as it is now.

Tests should build items whose dictionary holds a CurveEdge under 12 and another under 2, and check that both "#12" and "12" resolve to the first. A further case should put a curve under 0 and confirm that "#x" does not pick it up while "#0" does. Blank fields need two cases: a blank reference constructs without an exception and stays unfinished after further AdvanceState calls, and a blank own id still lets a valid reference resolve.

@@ -8,6 +8,10 @@
 
 internal sealed class HookItem : EntryBase
 {
+    // Stands for an id that is absent from the parameter text or cannot be read. It differs from 0,
+    // which can be written as an id.
+    private const int MissingId = -1;
+
     private int referenceId;
     private int ownId;
     internal CurveEdge? primaryCurve;
@@ -16,16 +20,42 @@
     internal HookItem(int value, string input, string parameterSeparators, Dictionary<int, EntryBase> dictionary, ref int version, bool isUndo)
         : base(value, input, parameterSeparators, dictionary, ref version, isUndo)
     {
-        ownId = -1;
+        referenceId = MissingId;
+        ownId = MissingId;
         secondaryCurve = null;
         AdvanceState(dictionary, isUndo);
+    }
+
+    // Reads one id. A first character that is not a digit is a prefix and is dropped. A digit is
+    // already part of the number and is kept. Returns MissingId if no number can be read.
+    private static int ParseIdText(string text)
+    {
+        int id;
+
+        text = text.Trim();
+
+        if (text.Length == 0)
+        {
+            return MissingId;
+        }
+
+        if (!char.IsDigit(text[0]))
+        {
+            text = text.Remove(0, 1);
+        }
+
+        if (!int.TryParse(text, out id))
+        {
+            return MissingId;
+        }
+
+        return id;
     }
 
     internal override void AdvanceState(Dictionary<int, EntryBase> dictionary, bool isUndo)
     {
         Finished = false;
         string firstHalf, secondHalf;
-        int tempInt;
 
         switch (Stage)
         {
@@ -33,26 +63,17 @@
             firstHalf = ParameterText;
             secondHalf = string.Empty;
             string temp = string.Empty;
-            tempInt = -1;
 
-            // The text is split around parentheses. Each id is its remaining text, trimmed, with
-            // the first character dropped. A failed parse leaves the id at 0, because TryParse
-            // writes 0 on failure.
+            // The text is split around parentheses. Each id is read from its own remaining text.
+            // An id that cannot be read becomes MissingId and does not affect the other one.
             StepTextUtil.ReadBeforeOpenParen(ref firstHalf, ref secondHalf);
 
             int i = 0;
             StepTextUtil.ReadNextField(firstHalf, ref i, out temp);
 
             StepTextUtil.ReadBeforeCloseParen(ref temp, ref secondHalf);
-            secondHalf = secondHalf.Trim();
-            secondHalf = secondHalf.Remove(0, 1);
-            int.TryParse(secondHalf, out tempInt);
-            referenceId = tempInt;
-
-            firstHalf = firstHalf.Trim();
-            firstHalf = firstHalf.Remove(0, 1);
-            int.TryParse(firstHalf, out tempInt);
-            ownId = tempInt;
+            referenceId = ParseIdText(secondHalf);
+            ownId = ParseIdText(firstHalf);
 
             Finished = false;
             Stage = ParseState.Parsed;
@@ -61,6 +82,13 @@
             // If the reference resolves to neither type, the state stays Parsed and Finished stays
             // false, so a later call can retry.
             case ParseState.Parsed:
+            // Without a readable reference id there is nothing to look up, so the item stays
+            // unfinished.
+            if (referenceId == MissingId)
+            {
+                break;
+            }
+
             primaryCurve = Lookup(referenceId, dictionary) as CurveEdge;
 
             if (primaryCurve != null)
